The process tests only ever start one sleep copy per name, so nothing checks that ending the game stops every running copy, that the game check ignores processes of other names, or that the startup task ends all of its other instances. The sleep helper cannot start a second copy under a name it has already used. A test that fails before its sleep copy exits leaves that copy running for up to a minute, where it can wrongly make the next test see a running game. Cover these cases and make the tests clean up after themselves.

The process tests rest on one helper, StartSleep, which copies /bin/sleep into the test root under a chosen name, sets the execute bit, starts it with an argument of 60, and polls Process.GetProcessesByName until something by that name appears. SeesAndEndsARunningGame starts one copy named "퍵", checks IsGameRunning, calls KillGameProcesses and waits for the exit. StartupTaskEndsAnotherProcessOfItsName starts one copy named "setup-test" and checks that RunAsync ends it.

That leaves real gaps for code whose whole job is finding and ending processes by name. A game can easily be running twice, and the interesting question for KillGameProcesses is whether it ends every match or only the first one it finds. The same applies to StartupTask, whose comment speaks of skipping the current process, which implies it walks a list of matches. Nothing checks the negative side either: that IsGameRunning stays false while a process of some other name runs, or that neither KillGameProcesses nor StartupTask touches processes whose names do not match.

The helper itself blocks the multi-instance cases. File.Copy throws when the destination already exists, so calling StartSleep("퍵") twice fails on the second call before anything starts. Its wait loop has a quieter flaw as well: it stops as soon as any process of the name is listed. For a first copy that is fine, but for a second copy the first already satisfies the condition, so the loop would return immediately even if the new process has not appeared yet.

There is also a cleanup weakness. Each sleep copy runs for 60 seconds. If an assertion fails before KillGameProcesses or RunAsync ends it, the `using var` only disposes the Process object; it does not kill the process. That copy keeps running under "퍵", and any later test that asserts IsGameRunning is false — including the new ones — would fail because of an earlier test's leftovers. Dispose today restores the directory, deletes the registry keys and the root, and does nothing about processes.

So I make StartSleep reusable and self-recording. It copies and chmods only when the copy does not exist yet, which lets a second call start another process from the same executable. It records the name in a set kept on the test instance. The wait loop now looks for the started process's own id among GetProcessesByName(name), so the "at most 100 × 50 ms" bound still holds, but it waits for this particular process rather than any process with the name. For a first call the two conditions agree; for a second call only the new one is correct.

For cleanup I considered keeping the Process objects and killing those in Dispose. That runs into the `using var` in every test: by the time the class's Dispose runs, those objects are already disposed, and asking a disposed Process for HasExited or calling Kill is not reliable. Recording names and looking processes up afresh with GetProcessesByName avoids that entirely, and it also catches any copy a test started without holding on to it. The names are ones only these tests use, "퍵", "setup-test" and a new "not-the-game", so killing by name in Dispose does not reach beyond the test's own processes.

A process can exit between the lookup and the kill — for instance when KillGameProcesses already ended it and the runtime has not finished reaping it — and Kill then throws InvalidOperationException. I catch exactly that and move on. Each looked-up Process is disposed with using, and after the kill I wait up to 5000 ms so the next test starts from a clean slate. The kill loop runs first in Dispose, before the root holding the executables is deleted.

The new game tests are three. SeesNoGameWhenOnlyAnotherNameRuns first asserts IsGameRunning is false with nothing started, then starts "not-the-game" and asserts it is still false, pinning that the check goes by the game's own name. EndsEveryRunningCopyOfTheGame starts two copies of "퍵", checks IsGameRunning, calls KillGameProcesses once, and waits on both copies with the same 5000 ms limit the existing test uses, then asserts IsGameRunning is false. KillingWithNoGameRunningLeavesOtherProcessesAlone starts only "not-the-game", calls KillGameProcesses, and asserts that the game is still not running and that the other process survives.

For "the other process survives" I do not use HasExited right after the call. If a kill were asynchronous, HasExited could still read false for a process that is about to die, and the test would pass wrongly. WaitForExit(500) returning false means the process was still alive half a second later, which is a real check that it was left alone.

For StartupTask I add StartupTaskEndsEveryOtherProcessOfItsName, which starts two "setup-test" copies, runs RunAsync once, and asserts both have exited and that GetProcessesByName("setup-test") comes back empty. The existing test's comment says RunAsync waits for the exit, so HasExited can be asserted directly here as it is there. StartupTaskLeavesOtherNamesAlone starts "not-the-game", runs a StartupTask for "setup-test" with nothing of that name running, and asserts with WaitForExit(500) that the unrelated process is untouched; it also shows RunAsync completes when there is nothing to end.

I considered a test that runs StartupTask with the test runner's own process name to exercise the current-process skip directly. That would also end any other runner instance on the same machine, such as a parallel build, so I leave that path to the existing comment and do not add the test.

Taking the two-copy case as an example: with the current helper, StartSleep("퍵") followed by StartSleep("퍵") throws an IOException from File.Copy on the second call because root/퍵 exists. With the new helper the second call skips the copy, starts a second process from root/퍵, and polls until that process's id is listed, so both first and second are running when KillGameProcesses is called. In the cleanup example, suppose the assertion after KillGameProcesses in EndsEveryRunningCopyOfTheGame fails while the second copy still runs: today that copy would keep running for its full 60 seconds, while after the change Dispose finds it by the recorded name "퍵" and ends it before the next test starts.

The file header explains the helpers, so I extend its last sentence to say a name may be started more than once and that Dispose ends what still runs under those names. StartSleep's summary gains the same point, and the wait comment now says it waits for this process by its id. Existing tests keep every assertion; SeesAndEndsARunningGame and StartupTaskEndsAnotherProcessOfItsName behave as before, since a first call to the helper does the same copy, chmod and start and only its wait condition is more exact.

@@ -4,7 +4,8 @@
  * the manager reads and writes it inside that root. Dispose undoes the directory change and
  * removes the registry keys and the root. MakeGame builds a folder, AddedGame registers it with a
  * new manager, and InstalledGame installs the mod on top of that. The process tests start copies
- * of /bin/sleep under chosen names so that Process.GetProcessesByName can find them.
+ * of /bin/sleep under chosen names so that Process.GetProcessesByName can find them; a name may
+ * be started more than once, and Dispose ends whatever still runs under those names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// This is read before the constructor changes it, so Dispose can restore it.
         /// </summary>
         private readonly string previousDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// Names given to sleep copies by StartSleep. A test that fails before its copies exit
+        /// would otherwise leave them running for up to 60 s, where they would make a later
+        /// test's IsGameRunning true.
+        /// </summary>
+        private readonly HashSet<string> sleepNames = new HashSet<string>();
 
         public GameModManagerTests()
         {
@@ -54,6 +61,21 @@
 
         public void Dispose()
         {
+            // Ends the sleep copies first, before the folder holding their executables goes.
+            foreach (var name in sleepNames)
+                foreach (var process in Process.GetProcessesByName(name))
+                    using (process)
+                    {
+                        // The process may exit between the lookup and the kill, which throws.
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit(5000);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
             Environment.CurrentDirectory = previousDirectory;
             // Passing false as the second argument lets Dispose run after tests that never created
             // these keys.
@@ -255,18 +277,26 @@
             Assert.Equal("game's own", File.ReadAllText(target + ".bak"));
         }
 
-        /// <summary>Starts a copy of /bin/sleep under the given process name.</summary>
+        /// <summary>
+        /// Starts a copy of /bin/sleep under the given process name. Calling it again with the
+        /// same name starts another process from the same copy.
+        /// </summary>
         private Process StartSleep(string name)
         {
             var copy = Path.Combine(root, name);
             // GetProcessesByName matches the executable's file name, so the copy's name becomes
             // the process name.
-            File.Copy("/bin/sleep", copy);
-            // Sets the execute bit on the copy so that it can be started.
-            Process.Start("chmod", $"+x \"{copy}\"").WaitForExit();
+            if (!File.Exists(copy))
+            {
+                File.Copy("/bin/sleep", copy);
+                // Sets the execute bit on the copy so that it can be started.
+                Process.Start("chmod", $"+x \"{copy}\"").WaitForExit();
+            }
+            sleepNames.Add(name);
             var process = Process.Start(new ProcessStartInfo(copy, "60") { UseShellExecute = false });
-            // Waits at most 100 × 50 ms = 5 s for the new process to show up by name.
-            for (var i = 0; i < 100 && Process.GetProcessesByName(name).Length == 0; i++)
+            // Waits at most 100 × 50 ms = 5 s for this process to show up by name. Looking for its
+            // id rather than for any process of the name also waits properly for a second copy.
+            for (var i = 0; i < 100 && Process.GetProcessesByName(name).All(p => p.Id != process.Id); i++)
                 Thread.Sleep(50);
             return process;
         }
@@ -286,6 +316,43 @@
         }
 
         [Fact]
+        public void SeesNoGameWhenOnlyAnotherNameRuns()
+        {
+            Assert.False(IsGameRunning());
+            using var other = StartSleep("not-the-game");
+
+            // Only the game's own process name counts.
+            Assert.False(IsGameRunning());
+        }
+
+        [Fact]
+        public void EndsEveryRunningCopyOfTheGame()
+        {
+            using var first = StartSleep("퍵");
+            using var second = StartSleep("퍵");
+
+            Assert.True(IsGameRunning());
+            KillGameProcesses();
+
+            // One call ends both copies, not only the first one found.
+            Assert.True(first.WaitForExit(5000));
+            Assert.True(second.WaitForExit(5000));
+            Assert.False(IsGameRunning());
+        }
+
+        [Fact]
+        public void KillingWithNoGameRunningLeavesOtherProcessesAlone()
+        {
+            using var other = StartSleep("not-the-game");
+
+            KillGameProcesses();
+
+            Assert.False(IsGameRunning());
+            // WaitForExit returning false means the process was still alive half a second later.
+            Assert.False(other.WaitForExit(500));
+        }
+
+        [Fact]
         public async Task StartupTaskEndsAnotherProcessOfItsName()
         {
             using var other = StartSleep("setup-test");
@@ -296,5 +363,30 @@
 
             Assert.True(other.HasExited);
         }
+
+        [Fact]
+        public async Task StartupTaskEndsEveryOtherProcessOfItsName()
+        {
+            using var first = StartSleep("setup-test");
+            using var second = StartSleep("setup-test");
+
+            await new StartupTask("setup-test").RunAsync();
+
+            // RunAsync waits for every match, so both have exited and none is left by name.
+            Assert.True(first.HasExited);
+            Assert.True(second.HasExited);
+            Assert.Empty(Process.GetProcessesByName("setup-test"));
+        }
+
+        [Fact]
+        public async Task StartupTaskLeavesOtherNamesAlone()
+        {
+            using var other = StartSleep("not-the-game");
+
+            // Nothing runs under this name, so RunAsync has nothing to end or wait for.
+            await new StartupTask("setup-test").RunAsync();
+
+            Assert.False(other.WaitForExit(500));
+        }
     }
 }
